The auto-hide taskbar step decides whether hiding applies when it is entered, then may wait a long time for gaze to reach the desktop area. By then the user may have switched auto-hide off, changed activation method, or the taskbar may already be hidden, yet the step still asks for it to be hidden. It should act on the situation as it is when gaze arrives, and still move on to the next workflow either way. One wait should also give at most one hide request and one move onward, even if the step is entered again while waiting, and none once the workflow has been left.

The step has two moments that matter: entry and the arrival of gaze in the desktop area. Today all the judgement sits in the first. EnterAction tests taskbar visibility and the settings for the activation method, and either fires _nextWorkflowTrigger at once or subscribes to _autoHideTrigger. When the trigger later comes, OnGazeInDesktopArea detaches, calls RequestTaskbarVisibilityChange(false) and carries on, without looking at visibility or settings again.

The gap between those moments has no upper limit in this code. It lasts until gaze reaches the area or the workflow changes. The values read at entry are all live ones: IsVisible on the monitor and three entries in SettingsStore. Any of them can change while the step sits waiting, so the hide request can rest on an answer that is no longer true.

Take Switch activation with SwitchAutoHideTaskbar true and the taskbar visible. The entry condition is false, so the step subscribes. Suppose the user then sets SwitchAutoHideTaskbar to false and looks at the desktop. Under the present lines the taskbar is asked to hide anyway, against the setting the user has just chosen. With the check repeated on arrival, the answer is false, no hide is requested, and _nextWorkflowTrigger still fires.

The second weakness is in how the wait is tracked, which is only through event subscriptions. The skip branch clears subscriptions "left from an earlier entry", so the code already reckons with being entered again before a wait has ended. The branch that subscribes does not. A second entry there attaches both handlers a second time, while LeaveAction takes off only one of each per call.

With two entries and then one gaze event, a normally raised event holds OnGazeInDesktopArea twice. The first call detaches one copy, requests the hide and fires; the second call was already in the list being raised, so it does the same again. That is two requests and two firings from one glance, despite the comment promising one of each. With the wait tracked explicitly, the second entry joins the wait already running, and the result is one request and one firing.

The same mechanism leaves a smaller hole on the way out. Detaching a handler does not recall an event already being raised. If another listener on the same trigger changes the workflow first, OnCurrentWorkflowChanging detaches this instance, but its gaze handler may still be called from the list in flight. Today that call hides the taskbar and fires next, although the workflow has been left. Whether a trigger is shared in that way still has to be checked, but the guard costs very little.

So I want two things: one place that answers whether hiding applies right now, and one explicit notion of waiting. For the first I pull the entry condition out into ShouldHideTaskbar and call it from both moments. Writing a second, shorter condition in the gaze handler would be quicker, but the two would drift apart, and the entry condition is already hard enough to read as a single negated expression.

Turning that expression around needs care. It lists the reasons to skip, and I want the reasons to hide. A hidden taskbar gives false. Fixation gives true only when the instance is not switch-only and GazeAutoHideTaskbar is on. Switch gives the value of SwitchAutoHideTaskbar. Any other activation method matches neither clause today and so goes on to wait when the taskbar is visible; the final return true keeps that. I also read the activation method once into a local, so both comparisons see the same value.

For the second I add the _isWaiting field with StartWaiting and StopWaiting around it. StartWaiting returns early when a wait is running, and StopWaiting returns early when none is, so the subscriptions always match the field. An alternative is to detach before every attach, which cures the doubled handlers without a field. It does nothing for the event already in flight, though, and the field settles both cases with one idea.

When gaze arrives and hiding no longer applies, I considered staying in the wait in case the setting comes back on. That would hold the workflow at this step for a feature the user has turned off. Entry already treats "does not apply" as "go on at once", so the gaze handler does the same: it stops waiting, leaves the taskbar alone and fires _nextWorkflowTrigger. When hiding does apply, the request still comes before the firing, as now.

I do not try to end the wait at the moment a setting or the visibility changes. That would need change notifications from the settings store or the monitor, and I would have to check whether they offer any. It would also move the workflow on at a time that has nothing to do with gaze. Checking again on arrival is enough to stop the wrong hide, and it uses only calls the step makes already.

Compatibility looks simple. The workflow definition reader refers to the step by its name, and AutoHideTaskbarOnlySwitchPartial and AutoHideTaskbarWithOffsetPartial derive from this class. I touch no public or protected signature, and LeaveAction is private, so replacing it with StopWaiting cannot break them. Both should pick up the new behaviour through the base class. Dispose and OnCurrentWorkflowChanging need only the new name, and the opening comment has to mention the second check.

Tests should pin down the arrival cases first: the matching setting turned off during the wait, and the taskbar hidden during the wait, each giving no hide request and exactly one firing. A visible taskbar with settings untouched must give one request followed by one firing. Then two entries followed by one gaze event must give one of each. Last, a listener that changes the workflow during the gaze event, attached ahead of the step, must leave it with no request and no firing.

@@ -2,9 +2,11 @@
  * Acts as a workflow step that hides the taskbar once gaze reaches the desktop area, when the
  * settings call for it. On entry it checks taskbar visibility and the settings for the current
  * activation method. If hiding does not apply, it fires the next-workflow trigger at once.
- * Otherwise it waits for the gaze-area trigger, requests the taskbar hidden and then fires.
- * Subscriptions are removed on every way out: the trigger fires, the workflow starts changing, the
- * step skips ahead, or the instance is disposed.
+ * Otherwise it waits for the gaze-area trigger and repeats the check when gaze arrives, since the
+ * taskbar or the settings may have changed meanwhile. It requests the taskbar hidden only if that
+ * still applies, and then fires in either case.
+ * The wait ends on every way out: the trigger fires, the workflow starts changing, the step skips
+ * ahead, or the instance is disposed.
  */
 using System.ComponentModel.Composition;
 using Tobii.GazeSelection.Common;
@@ -28,6 +30,11 @@
         /// When true, fixation activation never hides the taskbar, whatever its setting says.
         /// </summary>
         readonly bool _isOnlyForSwitch;
+        /// <summary>
+        /// True from the moment the step starts to wait for gaze until that wait ends. The event
+        /// handlers are attached exactly while this is true.
+        /// </summary>
+        bool _isWaiting;
 
         [ImportingConstructor]
         public AutoHideTaskbarPartial(
@@ -77,32 +84,69 @@
         {
             base.Dispose(disposeManaged);
 
-            LeaveAction();
+            StopWaiting();
         }
 
         private void EnterAction(object o)
         {
-            // Skips when the taskbar is hidden already. With Fixation, it also skips when
-            // GazeAutoHideTaskbar is off or the instance is switch-only. With Switch, it also
-            // skips when SwitchAutoHideTaskbar is off. Example: Switch with the setting on and the
-            // taskbar visible falls through to subscribe.
-            if (!_taskbarVisibilityMonitor.IsVisible
-                || (SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.ActivationMethod) == ActivationMethod.Fixation && (!SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.GazeAutoHideTaskbar) || _isOnlyForSwitch))
-                || (SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.ActivationMethod) == ActivationMethod.Switch && !SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.SwitchAutoHideTaskbar)))
+            if (!ShouldHideTaskbar())
             {
-                // Clears any subscriptions left from an earlier entry before the workflow moves
-                // on.
-                LeaveAction();
+                // Ends any wait left from an earlier entry before the workflow moves on.
+                StopWaiting();
                 _nextWorkflowTrigger.Trigger(new Nil());
                 return;
             }
 
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Tells whether hiding applies at the moment of the call. A hidden taskbar never needs it.
+        /// Fixation and Switch each follow their own setting, and a switch-only instance never
+        /// hides for Fixation.
+        /// </summary>
+        private bool ShouldHideTaskbar()
+        {
+            if (!_taskbarVisibilityMonitor.IsVisible)
+            {
+                return false;
+            }
+
+            var activationMethod = SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.ActivationMethod);
+            if (activationMethod == ActivationMethod.Fixation)
+            {
+                return !_isOnlyForSwitch && SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.GazeAutoHideTaskbar);
+            }
+
+            if (activationMethod == ActivationMethod.Switch)
+            {
+                return SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.SwitchAutoHideTaskbar);
+            }
+
+            return true;
+        }
+
+        private void StartWaiting()
+        {
+            // A repeated entry joins the wait already running, so no handler is attached twice.
+            if (_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = true;
             _autoHideTrigger.Triggered += OnGazeInDesktopArea;
             _notifyWorkflowChanged.CurrentWorkflowChanging += OnCurrentWorkflowChanging;
         }
 
-        private void LeaveAction()
+        private void StopWaiting()
         {
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = false;
             _autoHideTrigger.Triggered -= OnGazeInDesktopArea;
             _notifyWorkflowChanged.CurrentWorkflowChanging -= OnCurrentWorkflowChanging;
         }
@@ -113,16 +157,28 @@
         /// </summary>
         private void OnCurrentWorkflowChanging(object sender, CurrentWorkflowChangingEventArgs e)
         {
-            LeaveAction();
+            StopWaiting();
         }
 
         private void OnGazeInDesktopArea(object sender, TriggeredEventArgs e)
         {
+            // An event already being raised can still arrive after the wait has ended.
+            if (!_isWaiting)
+            {
+                return;
+            }
+
             // Detaching first means repeated trigger events produce only one hide request and one
             // transition.
-            LeaveAction();
+            StopWaiting();
 
-            _taskbarVisibilityMonitor.RequestTaskbarVisibilityChange(false);
+            // The taskbar or the settings may have changed since entry, so entry's answer is not
+            // relied on here.
+            if (ShouldHideTaskbar())
+            {
+                _taskbarVisibilityMonitor.RequestTaskbarVisibilityChange(false);
+            }
+
             _nextWorkflowTrigger.Trigger(new Nil());
         }
     }
